The output setup dialog checks every mode of every device to see whether the chosen keying is possible there. Each check looks the mode id up in the device's keying mode list one entry at a time, through a generic enumerable call. A capture card lists dozens of modes, so rebuilding the mode list costs roughly modes × listed ids string comparisons, and it is redone whenever the selection changes. The check should stay cheap for long mode lists. Its answers must not change, and device records must compare and copy exactly as they do now.

SupportsKeying first lets Off and AlphaLuma through for any device and mode. It then maps Internal and External to the matching capability flag and finally evaluates `KeyingModeIds is null || KeyingModeIds.Contains(modeId)`. That Contains is the LINQ extension on an `IReadOnlyList<string>`. When the list is a real collection it goes through the collection's own linear scan; otherwise it walks an enumerator. Either way the cost grows with the number of listed ids, and the check runs once per candidate mode. The setup window calls `d.SupportsKeying(SelectedKeying, m.Id)` inside its mode filtering, so one refresh for a device with n modes and n keying ids does about n² comparisons. It is also short-circuited: the expression evaluates the flag first, so that part is fine, but every key-capable device still pays the scan.

The obvious fix is a hash set of the keying mode ids. The hard part is where to keep it. OutputDevice is a positional record, and a record's synthesized Equals and GetHashCode cover every instance field. A private HashSet field would take part in equality by reference. Two devices built from the same array would then stop comparing equal, and a lazily filled field would even make equality depend on whether SupportsKeying had been called yet. A field set up in the constructor has a second problem: a `with { KeyingModeIds = ... }` copy would carry the old set across. Overriding Equals and GetHashCode by hand to skip the cache would work, but it means rewriting the record's equality just to hide an implementation detail, and it is easy to get subtly wrong.

So I keep the record's shape untouched and hold the sets in a static `ConditionalWeakTable<IReadOnlyList<string>, HashSet<string>>` keyed by the list instance. Static members are not part of record equality, so Equals, GetHashCode and `with` copies behave exactly as before. A `with` copy that keeps the same list shares the set, and one that swaps the list gets its own set on first use. The table holds its keys weakly, so sets die with their lists and nothing accumulates as devices are re-enumerated. The interface type satisfies the table's reference-type constraint. Even a value-type list, stored in the record as a boxed object, comes back as the same reference each time the property is read.

A hash lookup is not free, and for the common case of a handful of ids a plain indexed loop is faster than a table lookup followed by hashing. Up to a small threshold of eight entries I therefore scan the list by index with an ordinal `string.Equals`, which also avoids allocating an enumerator. Above it I fetch or build the ordinal HashSet once and use its Contains. The threshold is a private constant, so nothing outside the record depends on it.

The answers have to match the current code. Enumerable.Contains with no comparer uses the default string equality, which is ordinal, so ordinal comparison in both branches keeps the results identical. Null entries behave the same too: `string.Equals(null, null)` is true, HashSet accepts a null element, and its Contains finds it. Casing stays significant, as it is today.

Take a device whose KeyingModeIds holds only "a", asked about "b" with Internal keying and SupportsInternalKey true. Today supportsMode is true, the list is not null, and Contains returns false, so the answer is false. Under the new lines supportsMode is true, the list is not null, its count of 1 is at most 8, the loop compares "a" with "b" and finds no match, and the answer is still false. The same device asked about "a" gives true in both versions. If the device also lacks the flag, both versions return false without looking at the list.

Now take a device with 30 modes, all listed as keyable, during a refresh that checks all 30. Today that is up to 30 linear scans of 30 entries, close to 900 string comparisons in the worst case. Under the new lines the first call builds a 30-entry set, and each of the 30 checks is then a single hash lookup. Later refreshes reuse the set, since the table still maps the same list to it.

There is one semantic assumption. Once a set is built for a long list, later changes to that list would not be seen. The parameter is typed as a read-only list, and devices are described once at enumeration, so treating it as fixed matches how the record is meant to be used. I state that in a comment next to the table. Short lists are still read live on every call. Thread safety holds because the table is safe for concurrent use, and a set that has been fully built is only ever read. If two threads race on the first lookup, each may run the factory, but only one set is kept and both hold the same contents.

The SupportsKeying body now returns false as soon as the flag is missing, then reads KeyingModeIds once into a local and returns true for null or the helper's result otherwise. The comment about null meaning every mode stays true and stays in place. The new code needs `System.Runtime.CompilerServices` for the table. StringComparer, StringComparison and HashSet come from namespaces the file already imports.

Tests should pin down the cases on both sides of the threshold: a one-element list with a present and an absent id, and a list longer than eight with an id at the end and one that is missing. They should also cover a case-differing id, which must still be rejected. Further tests should show that two devices built from the same array still compare equal after SupportsKeying has been called on one of them, and that a `with` copy with a different KeyingModeIds gives answers from its own list.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace BroadcastBrowser.Core;
 
@@ -48,12 +49,38 @@
             KeyingMode.External => SupportsExternalKey,
             _ => false
         };
+        if (!supportsMode)
+            return false;
         // A null KeyingModeIds means the key capability holds for every mode; otherwise the mode
         // id must be listed, so a list holding only "a" gives false for "b".
-        return supportsMode && (KeyingModeIds is null || KeyingModeIds.Contains(modeId));
+        IReadOnlyList<string>? modeIds = KeyingModeIds;
+        return modeIds is null || ContainsModeId(modeIds, modeId);
     }
 
     public override string ToString() => Name;
+
+    // Lists up to this length are scanned directly; a hash lookup does not pay off below it.
+    private const int KeyingModeSetThreshold = 8;
+
+    // Sets are keyed by the list instance and kept outside the record, so equality and `with`
+    // copies behave as before. KeyingModeIds is treated as fixed once a device is described.
+    private static readonly ConditionalWeakTable<IReadOnlyList<string>, HashSet<string>> KeyingModeSets = new();
+
+    private static bool ContainsModeId(IReadOnlyList<string> modeIds, string modeId)
+    {
+        int count = modeIds.Count;
+        if (count <= KeyingModeSetThreshold)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(modeIds[i], modeId, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+        HashSet<string> set = KeyingModeSets.GetValue(modeIds, static ids => new HashSet<string>(ids, StringComparer.Ordinal));
+        return set.Contains(modeId);
+    }
 }
 
 public enum AlphaMode
